Tapping the plus and minus buttons quickly on a fruit pan looks wrong. A fruit that is still growing when the count drops jumps to full size before shrinking, because two animations resize it at once. One caught while shrinking snaps straight back. A step larger than one animates only a single fruit and can push the count outside 0 to 9, and a pan deactivated mid-animation leaves a fruit stuck part-sized. Fruits should turn round smoothly from their current size, and the pan should always settle on its count. Ordinary single taps should look as they do now.

The count and the picture on the pan are kept in step by ClkNum and TClkNum. ClkNum changes mdata_num and starts a fresh TClkNum, which walks the slots, finds the first one whose active flag disagrees with the count, animates it and breaks. Nothing records that a slot is already being animated, so every click adds another coroutine that may pick a slot an earlier one is still resizing.

The clearest failure is up followed quickly by down. Say the count goes from 3 to 4. The first coroutine activates slot 3 and sets its scale to zero. If the count returns to 3 before any wait has passed, the second coroutine finds slot 3 active and beyond the count, and its first write is the shrink curve at time 0, which is 0.8. A fruit that has barely appeared flashes at full size. From then on both coroutines write localScale on every tick, one growing and one shrinking, and whichever runs last wins the frame.

If the down click comes three waits later, the growing fruit is at 0.24 plus about 0.40, so roughly 0.64, and it still jumps to 0.8 before shrinking. The opposite reversal is handled, but abruptly. A fruit shrinking at time 0.3 has a scale of 0.56, and when the count rises again the loop exits and sets it straight to 0.8.

The root cause is that progress lives in a local time1 inside each coroutine, while the fruit it drives is shared. I want that progress to belong to the slot. Each slot gets a starting scale, mSlotFrom, and a step number, mSlotStep, which is -1 at rest. A single coroutine then advances every slot that is moving, so there is only ever one writer per fruit.

A smaller fix would be to stop the running coroutine and start another on each click. That alone is wrong: after two quick plus clicks the first fruit is already active, so the new scan would skip it and leave it part-grown. With the progress stored per slot, restarting is harmless, because the new run picks up whatever has a step of 0 or more. I considered one coroutine per slot as well, but it would need handles and flags to avoid the same overlap.

ClkNum becomes the place where a slot changes direction. It remembers the old count and, for each slot that is on a different side of the new one, stores the scale to start from and sets the step to 0. A hidden slot starts from zero whatever scale it happens to hold, which matters because Init leaves hidden fruits at 0.8. An active slot starts from the scale it has at that moment. Activation happens right there in the click, as it effectively does today, since a coroutine runs up to its first yield when started.

The curves have to stay the same for ordinary taps. Growing currently writes times 0 to 0.7 and then snaps to 0.8 after the eighth wait; shrinking writes 0 to 0.5 and hides the fruit after the sixth. With the time 0 scale written by the click, steps 1 to 7 and 1 to 5 cover the rest, and steps 8 and 6 settle the slot. Whole step numbers multiplied by 0.1 also avoid relying on how repeated float additions compare with the limit.

The pop needs care on a reversal. Adding the full 0.5 sine term to a fruit that is already fairly large would overshoot badly: starting from 0.56, the halfway scale would be 0.68 plus 0.5. I scale the pop by how much growth is missing, clamped to between 0 and 1. From zero the factor is 1, so the normal appearance is untouched. From 0.56 it is 0.3, giving 0.68 plus 0.15, or 0.83, at the halfway step. If a fruit is turned round from above 0.8 during its pop, the clamp makes the factor zero rather than negative.

With the earlier inputs, up then down at once from 3 now starts the shrink from zero, so the fruit stays invisible and is hidden after six steps. Down after three waits starts from about 0.64, falls to about 0.32 at step 5 and then disappears, with no jump to 0.8. A shrinking fruit at 0.56 that is wanted again grows on from 0.56 instead of snapping.

Larger steps follow from the same loop. Today ClkNum(2) from 3 stores 5, but the coroutine breaks after slot 3 and slot 4 stays hidden. From 8 it stores 10, because the guards only reject a step when the count is already exactly 0 or 9. Clamping the sum to the number of slots and retargeting every slot between the old and new counts fixes both: the first case animates slots 3 and 4, the second stops at 9. The level's buttons only pass 1 and -1, so nothing changes for them. A click at either limit still plays its sound and returns without animating.

Deactivation is the other way to end up out of step. Unity stops coroutines when their GameObject is deactivated, and nothing restarts them, so a fruit can keep an intermediate scale. Since the step numbers survive, OnEnable only has to start the coroutine again. It also runs when the component is first added, before Init has filled the lists; the loop condition is then false at once and nothing happens. I stop any running instance first, because disabling only the component does not stop its coroutine and a second one would advance fruits at double speed.

Init has to win over a move in progress. It already resets each fruit's scale and active flag, but a coroutine from an earlier click can go on writing afterwards. Setting every step to -1 in the same loop ends all moves, and a coroutine still waiting finds nothing to do when it wakes and finishes. No explicit stop is needed there.

The public surface stays as it is: mdata_num still changes immediately in ClkNum, and mFruits keeps its order. The level also sets the position and scale of these fruits itself. The coroutine writes only to slots with a step of 0 or more, so it leaves settled fruits alone. Whether the level can begin its own movement while a last click is still animating would have to be checked there; that overlap is possible today too and I am not trying to solve it here.

Tests should pin down the final state and the absence of jumps. A single plus should give the same scales per step as now, and settle at 0.8. Up then down straight away should never show a scale above zero on that slot and should end with it inactive. Down then up partway should continue from the current scale and end at 0.8. A step of 2 from 3 should show both new fruits, and from 8 should store 9. Finally, a pan deactivated during a move and activated again should finish it, and Init during a move should leave exactly the fruits it was asked for at full size.

@@ -1,9 +1,9 @@
 /*
  * Shows a pan holding up to nine fruit images of one kind at fixed offsets, and animates the count
  * as it is stepped up or down. Init builds the images once, then sets the fruit kind and count.
- * ClkNum changes the stored count and starts TClkNum, which animates only the first slot that
- * disagrees with the new count. Each click starts its own coroutine, so several may run at once
- * over the shared mFruits list.
+ * ClkNum changes the stored count and gives every slot that has to appear or disappear a new move,
+ * starting from the size the fruit has at that moment. One coroutine, TClkNum, advances all moving
+ * slots together, so each fruit is only ever resized from one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
     public int mdata_fruit_id = 0;
     public int mdata_num = 0;
     /// <summary>
+    /// Animation state per slot, indexed like mFruits: the scale the current move started from, and
+    /// the number of steps it has made, or -1 while the slot is at rest.
+    /// </summary>
+    List<Vector3> mSlotFrom = new List<Vector3>();
+    List<int> mSlotStep = new List<int>();
+    /// <summary>
     /// Nine local positions inside mRtranPlace, one per fruit slot; mFruits is filled in the same
     /// order, so index i of both lists is the same slot.
     /// </summary>
@@ -34,6 +40,16 @@
         new Vector3(58,65),
         new Vector3(-51,82),
     });
+
+    /// <summary>
+    /// Deactivating the pan stops its coroutine, so moves that were cut short are finished here. The
+    /// running one is stopped first, as disabling only the component leaves it alive.
+    /// </summary>
+    void OnEnable()
+    {
+        StopCoroutine("TClkNum");
+        StartCoroutine("TClkNum");
+    }
 
     public void Init(int fruit_id, int pan_num)
     {
@@ -58,6 +74,8 @@
                 Image img = UguiMaker.newImage(i + "", mRtranPlace, "fruitparty_sprite", "fruit0", false, LoadResourcesEnum.Ab);
                 img.rectTransform.anchoredPosition = mdata_poss[i];
                 mFruits.Add(img);
+                mSlotFrom.Add(Vector3.zero);
+                mSlotStep.Add(-1);
             }
         }
 
@@ -66,6 +84,8 @@
         {
             mFruits[i].sprite = ResManager.GetSprite("fruitparty_sprite", "fruit" + fruit_id, LoadResourcesEnum.Ab);
             mFruits[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            // Drops any move left over from an earlier click.
+            mSlotStep[i] = -1;
             if (i < pan_num)
             {
                 mFruits[i].gameObject.SetActive(true);
@@ -89,61 +109,71 @@
     public void ClkNum(int sub_num)
     {
         FruitPartyCtl.instance.mSound.PlayShort("按钮-增加减少", 1f);
-        // Keeps the count within 0 to 9, the number of slots.
-        if (mdata_num == 0 && sub_num < 0) return;
-        if (mdata_num == 9 && sub_num > 0) return;
-        mdata_num += sub_num;
+        // Keeps the count within 0 to 9, the number of slots, whatever the size of the step.
+        int old_num = mdata_num;
+        mdata_num = Mathf.Clamp(mdata_num + sub_num, 0, mdata_poss.Count);
+        if (mdata_num == old_num) return;
+        for (int i = 0; i < mdata_poss.Count; ++i)
+        {
+            if ((i < old_num) == (i < mdata_num)) continue;
+            // A hidden fruit grows from nothing; one caught partway turns round from its current size.
+            GameObject fruit = mFruits[i].gameObject;
+            mSlotFrom[i] = fruit.activeSelf ? fruit.transform.localScale : Vector3.zero;
+            mSlotStep[i] = 0;
+            fruit.transform.localScale = mSlotFrom[i];
+            fruit.SetActive(true);
+        }
+        StopCoroutine("TClkNum");
         StartCoroutine("TClkNum");
     }
     IEnumerator TClkNum()
+    {
+        while (mSlotStep.Exists(step => step >= 0))
+        {
+            yield return new WaitForSeconds(0.01f);
+            StepFruits();
+        }
+    }
+    /// <summary>
+    /// Moves every slot that is not at rest one step on: slots below the count grow, the others shrink.
+    /// </summary>
+    void StepFruits()
     {
         for (int i = 0; i < mdata_poss.Count; ++i)
         {
             if (i < mdata_num)
             {
-                if (mFruits[i].gameObject.activeSelf == false)
+                if (mSlotStep[i] >= 0)
                 {
-                    mFruits[i].gameObject.SetActive(true);
-                    float time1 = 0;
-                    while (time1 < 0.8f)
+                    mSlotStep[i]++;
+                    if (mSlotStep[i] < 8)
                     {
-                        float sin = Mathf.Sin(3.1415927f * time1) * 0.5f;
+                        float time1 = mSlotStep[i] * 0.1f;
+                        float sin = Mathf.Sin(3.1415927f * time1) * 0.5f * Mathf.Clamp01(1f - mSlotFrom[i].x / 0.8f);
                         // Vector3.Lerp clamps its factor to 0..1, and the sine term adds a pop on
                         // x and y only: at time1 = 0.5 the scale is 0.4 + 0.5 = 0.9, above the
-                        // resting 0.8.
-                        mFruits[i].transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(0.8f, 0.8f, 1), time1) + new Vector3(sin, sin);
-                        yield return new WaitForSeconds(0.01f);
-                        time1 += 0.1f;
+                        // resting 0.8, for a fruit growing from nothing. A larger start pops less.
+                        mFruits[i].transform.localScale = Vector3.Lerp(mSlotFrom[i], new Vector3(0.8f, 0.8f, 1), time1) + new Vector3(sin, sin);
+                        continue;
                     }
                     mFruits[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                    // Only one slot changes per call, so each unit step of the count animates one
-                    // fruit.
-                    break;
+                    mSlotStep[i] = -1;
                 }
             }
             else
             {
-                if (mFruits[i].gameObject.activeSelf == true)
+                if (mSlotStep[i] >= 0)
                 {
-                    float time1 = 0;
-                    // Runs six steps, reaching a scale of 0.4 at time1 = 0.5, before snapping to
-                    // zero, or back to full size if the slot is needed again meanwhile.
-                    while (time1 < 0.6f && i >= mdata_num)
+                    mSlotStep[i]++;
+                    // Steps 1 to 5 shrink the fruit to half its starting scale, step 6 hides it.
+                    if (mSlotStep[i] < 6)
                     {
-                        mFruits[i].transform.localScale = Vector3.Lerp(new Vector3(0.8f, 0.8f, 1f), Vector3.zero, time1);
-                        yield return new WaitForSeconds(0.01f);
-                        time1 += 0.1f;
-                    }
-                    // A later click raised the count during the shrink, so the slot goes back to
-                    // full size and stays active.
-                    if (i < mdata_num)
-                    {
-                        mFruits[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                        break;
+                        mFruits[i].transform.localScale = Vector3.Lerp(mSlotFrom[i], Vector3.zero, mSlotStep[i] * 0.1f);
+                        continue;
                     }
                     mFruits[i].transform.localScale = Vector3.zero;
                     mFruits[i].gameObject.SetActive(false);
-                    break;
+                    mSlotStep[i] = -1;
                 }
             }
         }
